On the world map, the trail of dots leading into each level does not reach the level before it. Each button's two dots head toward the middle of the row below, (0, y - 4), so they stop about halfway while the previous level sits at the opposite side. The final dot has no trail leading to it at all. The drawn path should connect consecutive levels end to end, from the start below level 1 through every level to the final dot. Longer stretches should get more dots, and the layout should still follow MapLevels.

Today BuildWorldMap places MapLevels buttons in a zigzag with one inline call per level: level i goes at x = -2 for odd i and 2 for even i, and at y = 4i - 4. The final dot sits at (0, MapLevels * 4). LevelButton receives only the button's own x and y, and from those it lays exactly two dots under the button's "Dots" child. They sit at local (-x * i / 3, -4i / 3) for i = 1 and 2, which puts them a third and two thirds of the way toward (0, y - 4), as the comment says.

The trouble is that (0, y - 4) is not where the previous level is. For level 2 at (2, 4) the previous level is level 1 at (-2, 0). The dots land at world (1.33, 2.67) and (0.67, 1.33) and then stop, leaving an empty gap from (0.67, 1.33) to (-2, 0). Every level from 2 upward has the same half-trail, because consecutive levels always sit on opposite sides. The final dot at (0, 20) is placed with no dots at all, so nothing links level 5 at (-2, 16) to it. The cause is that LevelButton never learns where the path is coming from. It only knows its own position and assumes the previous point is straight below the middle.

I want the layout to be one description of the whole path, used by everything that draws on it. I will compute it once as an array of points. Slot 0 is the start of the path, slots 1 to MapLevels are the levels, and the last slot is the final dot. The button loop then hands each level both its own point and the point before it. The start point is (0, -4), the spot the current code already aims level 1's dots at. Level 1 therefore keeps exactly the trail it has today, and only levels 2 and up, plus the final dot, change.

The numbers 4 and 2 appear today as literals in the loop call and in the final dot's y. They become named constants for the row height and the side offset. The zigzag formula itself stays as it is, so every button and the final dot keep their current positions. This matters because other code may rely on where the levels sit, even if only visually, and the task is about the trail, not about moving levels.

To hold a point I use a tiny private struct with x and y floats. I do not lean on Vector3's fields or operators. The file only ever constructs Vector3 with three numbers and assigns it to localPosition, so reading components back or doing arithmetic on it would rely on more of the engine's surface than the file uses now. The struct is private, so nothing outside sees it.

Dot placement moves into a helper that takes the "Dots" object, the owner's point and the point to run back to. It works in the owner's local space, which is how the dots are placed today, since "Dots" is made at the button's origin. It takes the vector from owner to target and splits it into equal steps. The number of steps is the stretch length divided by a spacing constant, rounded, and never below 2. A dot goes at every step except the two ends, so every stretch gets at least one dot and no dot sits on top of a button. Dots keep their names "Dot1", "Dot2" and so on, numbered outward from the owner as now, and keep the "RedMapDot" sprite.

I pick a spacing of 1.5 so that level 1 comes out unchanged. Its stretch from (-2, 0) back to (0, -4) has dx = 2, dy = -4 and length about 4.47. Divided by 1.5 that is about 2.98, which rounds to 3 steps, giving dots at local (0.67, -1.33) and (1.33, -2.67). Those are the same two positions the current formula -x * i / 3, -4i / 3 gives for x = -2.

For level 2 the new stretch runs from (2, 4) to (-2, 0), with dx = dy = -4 and length about 5.66. That gives 3.77, rounded to 4 steps, so three dots at local (-1, -1), (-2, -2) and (-3, -3), or world (1, 3), (0, 2) and (-1, 1). The trail now reaches the previous button instead of stopping at (0.67, 1.33). Levels 3 to 5 behave the same way, mirrored.

The final dot gets its own "Dots" child, and the same helper runs it from (0, 20) back to level 5 at (-2, 16). That stretch has the same length as level 1's, so it gets two dots, at world (-0.67, 18.67) and (-1.33, 17.33). I hang these dots under the final dot rather than under the map root. Whatever CampaignMapUnity probably does to FinalDot, such as enabling or hiding it, then applies to its approach as well. A loose trail under the map would otherwise show up even when the final dot is hidden.

One thing still has to be checked. LevelButtonNewUnity probably walks the children of the dots transform to tint or show them. Until now it always found exactly two; levels 2 to 5 now have three. If it indexes children by a fixed count rather than iterating, it will need a look. Nothing in this class assumes two. The public MapLevels constant keeps its name and value, so anything else that reads it is unaffected. LevelButton is private, so changing its parameters breaks no caller.

I considered simply fixing the literals in the existing one-line loop, so that it aims at (-x, y - 4) instead of (0, y - 4). That fixes the gap for the middle levels but not the rest of the problem. Level 1 would then aim at (2, -4), which is off the path. The final dot would still have no trail, and the dot count would stay fixed at two however long a stretch became if the row height changed. A single list of points, consumed by both the button loop and the final dot, removes those special cases, and it is the layout a maintainer would edit if the map grows.

Edge cases: with MapLevels = 1 the layout has three points, and level 1 and the final dot both get their trails. A very short stretch still gets one dot because steps never drops below 2. Rounding is done in double through System.Math, which the file already has through its using of System, so no new import is needed. The final dot's position now comes from the layout's last slot, but it is still (0, MapLevels * 4) as before.

A test should pin down that level 1's dots are still at local (0.67, -1.33) and (1.33, -2.67). It should check that level 2 has three dots whose last one sits at world (-1, 1), on the straight line to level 1. It should check that FinalDot has a "Dots" child with two dots ending toward (-2, 16). And it should check that every button and FinalDot keep their old localPosition values.

@@ -140,6 +140,43 @@
 	}
 
 	public const int MapLevels = 5;
+
+	/// Vertical distance between one level and the next on the world map.
+	const float MapRowHeight = 4f;
+
+	/// How far left or right of the middle the levels sit, alternating from side to side.
+	const float MapColumnOffset = 2f;
+
+	/// Roughly how far apart the path dots sit; a longer stretch of path gets more dots.
+	const float MapDotSpacing = 1.5f;
+
+	/// A spot on the world map, in map space.
+	struct MapPoint
+	{
+		public float x, y;
+
+		public MapPoint(float x, float y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	/// <summary>
+	/// The path across the world map. Slot 0 is where the path starts, below the first level;
+	/// slots 1 to levels hold the levels; the last slot holds the final dot. Level i sits at
+	/// y = 4i - 4, at x = -2 for odd i and 2 for even i, so five levels give (-2, 0), (2, 4), …
+	/// (-2, 16), with the start at (0, -4) and the final dot above them at (0, 20).
+	/// </summary>
+	static MapPoint[] MapLayout(int levels)
+	{
+		MapPoint[] points = new MapPoint[levels + 2];
+		points[0] = new MapPoint(0, -MapRowHeight);
+		for (int i = 1; i <= levels; i++)
+			points[i] = new MapPoint(i % 2 == 0 ? MapColumnOffset : -MapColumnOffset, i * MapRowHeight - MapRowHeight);
+		points[levels + 1] = new MapPoint(0, levels * MapRowHeight);
+		return points;
+	}
 
 	static void BuildWorldMap()
 	{
@@ -180,17 +217,23 @@
 		map.dotPrefab = Prefab("Dot");
 		map.dotPrefab.AddComponent<SpriteRenderer>().sprite = Sprite("RedMapDot");
 		logic.CampaignsMap = map;
-		// Level i sits at y = 4i - 4, at x = -2 for odd i and 2 for even i. That gives (-2, 0),
-		// (2, 4), … (-2, 16), with the final dot above them at (0, 20).
-		for (int i = 1; i <= MapLevels; i++) LevelButton(mapObject, i, (i % 2 == 0 ? 2f : -2f), i * 4f - 4f);
+		// Each level is given its own spot and the one before it, so its dots lead back along
+		// the path to the previous level, or for level 1 to the start below it.
+		MapPoint[] layout = MapLayout(MapLevels);
+		for (int i = 1; i <= MapLevels; i++) LevelButton(mapObject, i, layout[i], layout[i - 1]);
+		MapPoint end = layout[MapLevels + 1];
 		map.FinalDot = SpriteObject("FinalDot", mapObject, "FinalDot").gameObject;
-		map.FinalDot.transform.localPosition = new Vector3(0, MapLevels * 4f, 0);
-	}
-
-	/// One level's button on the map: icon, number, stars, the path dots before it and a collider.
-	static LevelButtonNewUnity LevelButton(GameObject map, int index, float x, float y)
-	{
-		GameObject go = Make("Level" + index, map, x, y);
+		map.FinalDot.transform.localPosition = new Vector3(end.x, end.y, 0);
+		// The last stretch of path, from the last level up to the final dot, hangs off the final
+		// dot so that it stays with it.
+		PathDots(Make("Dots", map.FinalDot), end, layout[MapLevels]);
+	}
+
+	/// One level's button on the map: icon, number, stars, the path dots back to the previous
+	/// spot on the path and a collider.
+	static LevelButtonNewUnity LevelButton(GameObject map, int index, MapPoint position, MapPoint previous)
+	{
+		GameObject go = Make("Level" + index, map, position.x, position.y);
 		LevelButtonNewUnity button = go.AddComponent<LevelButtonNewUnity>();
 		button.campaign = Campaign.FirstCampaign;
 		button.levelIndex = index;
@@ -200,9 +243,9 @@
 		button.levelLabel = label.AddComponent<TextLabel>();
 		button.starsDone = SpriteObject("Stars", go, "StarMap0");
 		GameObject dots = Make("Dots", go);
-		// The two dots sit a third and two thirds of the way from the button toward (0, y - 4).
-		// For level 2 at (2, 4), they land at world (1.33, 2.67) and (0.67, 1.33).
-		for (int i = 1; i <= 2; i++) SpriteObject("Dot" + i, dots, "RedMapDot").transform.localPosition = new Vector3(-x * i / 3f, -i * 4f / 3f, 0);
+		// The dots run from the button back to the previous spot on the path. For level 2 at
+		// (2, 4) they land at world (1, 3), (0, 2) and (-1, 1), on the way to level 1 at (-2, 0).
+		PathDots(dots, position, previous);
 		button.dots = dots.transform;
 		button.textureOnCompleted = SpriteObject("Completed", go, "LevelCompleted").gameObject;
 		button.textureOnActive = SpriteObject("Active", go, "LevelActive").gameObject;
@@ -210,6 +253,22 @@
 		button.particles.AddComponent<ParticleSystem>();
 		go.AddComponent<CircleCollider2D>();
 		return button;
+	}
+
+	/// <summary>
+	/// Lays path dots from one spot on the map back toward another. The dots object sits at
+	/// "from", so the dots are placed relative to it, Dot1 nearest to it. The stretch is cut into
+	/// equal steps about MapDotSpacing long, with a dot at every step but the two ends, and at
+	/// least one dot however short the stretch.
+	/// </summary>
+	static void PathDots(GameObject dots, MapPoint from, MapPoint to)
+	{
+		float dx = to.x - from.x;
+		float dy = to.y - from.y;
+		double length = Math.Sqrt(dx * dx + dy * dy);
+		int steps = Math.Max(2, (int)Math.Round(length / MapDotSpacing));
+		for (int i = 1; i < steps; i++)
+			SpriteObject("Dot" + i, dots, "RedMapDot").transform.localPosition = new Vector3(dx * i / steps, dy * i / steps, 0);
 	}
 
 	static FriendButtonUnity AvatarPrefab(string name)
